A double waveform attribute carries its samples together with a minimum and a maximum, but offers no way to ask which samples break those limits. Every display or check has to write its own comparison and decide alone what happens at the limit or with NaN. We want one shared answer: the zero-based positions of the current samples outside the limits, in order. A sample equal to a limit is fine, NaN is not, and an attribute without a waveform gives an empty result. The limit documentation should state this rule. Existing implementers must keep compiling unchanged.

The interface exposes CurrentValue as an AnalogWaveform of double, and beside it Minimum and Maximum as plain doubles. These three belong together: the limits only mean something when they are held against the samples. Yet the contract stops at handing them out. Whoever wants to mark the bad part of a trace has to pull the samples out of the waveform, loop over them and compare.

The documentation does not help such a caller much. Minimum is described as "the minimum the attribute is in units of double", and Maximum has the same wording. Neither sentence says that the limit applies to the samples, nor whether a sample exactly on the limit is acceptable. Two screens can therefore disagree about the same waveform without either contradicting the text.

A concrete case shows the trap. Take limits of -1 and 1 and samples 0.5, 1.0, 1.2, NaN and -1.5. Today the attribute gives me the waveform and the two numbers and nothing more. A natural hand-written test, sample below minimum or sample above maximum, picks positions 2 and 4 and lets NaN through, because both comparisons are false for it. With the new query the answer is 2, 3 and 4: 1.0 sits on the limit and passes, and NaN is reported because it cannot be shown to lie between the limits.

The obvious place for the query is the interface itself, but that is the wrong one. DoubleWaveformAttribute implements this interface and IBufferedWaveformAttribute extends it, so a new abstract member would stop implementers from compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that every target of this project has them. An extension method over IDoubleWaveformAttribute needs neither. It works from the three existing properties, and buffered attributes get it too because they are also double waveform attributes.

I return indices rather than a bare yes or no, or a count. A yes or no follows from whether the list is empty and a count from its size, while the positions are what a display needs to highlight something. They come out in ascending order because the loop runs forward once. The result is a new list on each call, so a caller may keep or change it without touching the attribute.

The samples should be the scaled ones, not the raw ones. Minimum and Maximum are meant in the attribute's units, and a waveform object can carry a scaling of its own, so comparing raw values against them could give a wrong answer. For a waveform without scaling the two readings should be the same numbers. GetScaledData belongs to the waveform type already used here and returns doubles. It most likely copies, which is acceptable for a query made on demand but is a reason not to call it in a tight loop.

There are a few edges. I do not know from the contract whether CurrentValue can be null before the first update or after clearing, so the method treats a null waveform as having no offending samples and returns an empty list. A waveform with zero samples gives the same result, since the loop never runs. An infinite maximum acts as no upper limit. If a limit is itself NaN, or the minimum is above the maximum, no sample can satisfy both comparisons and every position is reported; I prefer that to hiding a misconfigured range. I read both limits once before the loop so that all samples are judged against the same pair, although the waveform and limits are still separate reads and a concurrent update could fall between them.

The documentation has to move along with the code, otherwise the rule lives only in one loop. Minimum and Maximum each say that they are the lowest and highest valid sample value, that they are expressed in Units, and that the limit itself counts as valid. The CurrentValue summary points to the query so that somebody reading the property finds it. The property signatures stay as they are. One thing still to check is that no other class in the namespace already has the name of the new static class.

A test should pin down the five-sample example, since it covers the inclusive limit, both directions and NaN at once. Beyond that I want a waveform fully inside its limits and a null CurrentValue, both giving an empty list, and a waveform with a scaling whose raw values are in range while the scaled ones are not. Running the same example through an attribute typed as IBufferedWaveformAttribute would confirm that the query is reachable there too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
@@ -7,16 +9,20 @@
     {
         /// <summary>
         /// Gets the waveform of the double waveform attribute.
+        /// Use <see cref="DoubleWaveformAttributeExtensions.GetOutOfRangeSamples"/> to find the samples
+        /// that lie outside <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         AnalogWaveform<double> CurrentValue { get; }
         
         /// <summary>
-        /// Returns the minimum the attribute is in units of double.
+        /// Returns the lowest valid sample value, expressed in <see cref="Units"/>.
+        /// A sample equal to the minimum is valid.
         /// </summary>
         double Minimum { get; }
 
         /// <summary>
-        /// Returns the maximum the attribute is in units of double.
+        /// Returns the highest valid sample value, expressed in <see cref="Units"/>.
+        /// A sample equal to the maximum is valid.
         /// </summary>
         double Maximum { get; }
 
@@ -75,4 +81,43 @@
         /// <returns>Duplciated double waveform attribute</returns>
         IDoubleWaveformAttribute Duplicate();
     }
+
+    /// <summary>
+    /// Range queries for <see cref="IDoubleWaveformAttribute"/>.
+    /// </summary>
+    public static class DoubleWaveformAttributeExtensions
+    {
+        /// <summary>
+        /// Finds the samples of the current waveform that lie outside the limits of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// The scaled samples are compared. Both limits are inclusive, and a sample that is
+        /// <see cref="double.NaN"/> is always out of range.
+        /// </remarks>
+        /// <param name="attribute">the double waveform attribute to examine</param>
+        /// <returns>The zero-based sample indices in ascending order; empty if there is no waveform</returns>
+        public static IList<int> GetOutOfRangeSamples(this IDoubleWaveformAttribute attribute)
+        {
+            List<int> indices = new List<int>();
+            AnalogWaveform<double> waveform = attribute.CurrentValue;
+            if (waveform == null)
+            {
+                return indices;
+            }
+
+            double minimum = attribute.Minimum;
+            double maximum = attribute.Maximum;
+            double[] samples = waveform.GetScaledData();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Negated so that NaN, which fails every comparison, is reported.
+                if (!(samples[i] >= minimum && samples[i] <= maximum))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+    }
 }
